A view box's shader and texture references are registered when it is edited through Update, but not when its contents are replaced by SetClass or by undo and redo. After either of those, the reference checker still describes the old contents. Deleting a texture the view box now uses can then go unnoticed, and deleting one it no longer uses can clear a field that is fine. References should match the view box after all three operations. The facts about each referencing field should also be kept together, with the registered names and reset values unchanged.

A view box holds indexes of other assets in six fields of its struct: progra for the shader, and bactex, mastex, masfor, vsctex and hsctex for textures. CheckReference tells ReferenceChecker about them, one AddProperty call per field. When a referenced asset goes away, RefrenceDeleting receives a usage carrying the property name and resets the matching field. The scheme only works if the checker's record agrees with what viewbox currently holds.

Apart from UpdateReferences, three methods replace the whole struct, and only one of them keeps that agreement. Update assigns viewbox, pushes it with UpdateViewBox_CA3D and calls CheckReference. SetClass assigns a clone, pushes it and goes straight to AddToSaveList. UndoRedoOperation does the same with the object it receives. Neither of those two registers anything, so whatever was registered before the replacement stays in the checker.

Take a view box registered with bactex 14 and mastex 0, and call SetClass with a struct whose bactex is 7 and mastex is 3. Under the present lines the engine gets 7 and 3, while the checker still believes 14 and 0. If texture 7 is then deleted, the checker probably finds no usage by this view box, so RefrenceDeleting is not called and bactex keeps pointing at a texture that is gone. With the new lines CheckReference runs right after the push, the checker receives 7 and 3, and deleting texture 7 leads to bactex being reset to 0.

Undo shows the opposite failure. Suppose an edit moves bactex from 5 to 9 and the user undoes it. Today viewbox.bactex is 5 again, but the last registration says 9. Deleting texture 9 then probably produces a usage named bactex, and RefrenceDeleting writes 0 without comparing the field with the deleted index, so a perfectly good 5 is lost. Once undo registers the restored values, the record says 5 and deleting 9 has no reason to touch this view box.

I considered guarding RefrenceDeleting instead, so that it resets a field only when the field still holds the deleted index. That would cover the undo case but not the paste case, where no usage exists and the method is never reached. The stale record is the cause, so I fix the record and leave the deletion rule as it is.

The simplest repair is one CheckReference call in each of the two methods. It would work, but three methods would still each have to remember the same sequence. I prefer one private helper, ReplaceViewBox, that assigns, pushes and registers, with Update, SetClass and UndoRedoOperation all going through it. What differs between them stays outside the helper: Update still registers its undo operation, refreshes the XML and saves, and the other two still only save at that point. The relative order of those calls does not change.

The second half of the work concerns how a referencing field is described. Today the knowledge is spread over three methods. CheckReference has the name, label and resource type; RefrenceDeleting has the reset value, in the form of a comparison with "progra" that chooses between 2 and 0; UpdateReferences writes the field by name. The link between them is a string passed to GetField, so a misspelt name compiles and only fails when somebody deletes a texture. Now that registration runs on more paths, I want that link to be firm.

So I gather the six fields in a static table, ReferenceFields. Each row has the name, label, resource type, reset value and a pair of small delegates that read and write the struct field. CheckReference loops over the rows, RefrenceDeleting takes the reset value from the row, and UpdateReferences writes through the same row. A wrong field name inside a delegate then becomes a compile error. The present code already passes these fields as indexes to AddProperty and writes plain integers into them, so integer delegates should fit.

The registered names are something other code may match on, so they stay exactly as they are, as do the labels, the resource types, the -1 scene argument and the order of registration. The reset values carry over too: 2 for progra and 0 for the five textures. RefrenceDeleting still reads fresh engine state with GetViewBoxCtrl before changing one field, so a reset does not push older values for the others. Its two non-child branches differed only in the number, which is why they can become one.

UpdateReferences has an even plainer duplication: both of its non-child branches run the same statement, writing usage.Object.Index into the named field. One branch is enough. I do not add registration there, because that method is handed a list of references by its caller, and the caller probably restores the checker's side itself. That is worth confirming, but it is a different path from paste and undo.

Children remain a separate case, since they are attached through engine calls and are not a single field of the struct. The name "child" is now written in four places, though, and AddChild and RemoveChildByTypeAndIndex each build an identical Property. I give the name a constant and the Property one small factory method. The arguments beside it stay as they are, including the scene index that AddChild records and the -1 that removal passes. The scene code calls both methods, and their signatures do not move.

An unknown property name needs a thought. At present GetField returns null for a name that is not a field, and the following SetValue fails with a null reference. With the table, FindReferenceField returns null and using the result fails in the same manner. The one difference is a name that is a real struct field but not among the six; reflection would have written it, and the table will not. CheckReference registers only these six names for a view box, so such a usage would have to come from elsewhere, which I think is unlikely but should be checked with a search.

Another edge is undoing to a struct that names an asset deleted in the meantime. The present code already pushes that index to the engine; the new code will also register it. Whether AddProperty tolerates an index with no asset behind it still has to be checked. Repeated registration should be harmless, as Update already calls CheckReference on every edit, and the checker presumably replaces the earlier entry for the same property.

A test should pin down the two sequences above. After SetClass with bactex 7 and mastex 3, the checker's usages for the view box should name 7 and 3, and deleting texture 7 should leave bactex 0 and mastex 3. After an edit from 5 to 9 and an undo, deleting 9 should leave bactex at 5. I would also delete the shader in use and expect progra to be 2, delete each of the five textures in turn and expect 0 in that field alone, and restore a deleted asset to see its index return.

@@ -5,6 +5,9 @@
  * attached in the engine with AddViewBoxCtrlChild and tracked in ReferenceChecker as "child"
  * properties. Deleting or renumbering a child control therefore updates this list. SetClass can
  * also copy all children of another view box into this one.
+ * The struct fields that point at a shader or texture are listed once in ReferenceFields. Every
+ * replacement of the whole struct by Update, SetClass or undo goes through ReplaceViewBox, so
+ * ReferenceChecker always describes the current contents.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -17,6 +20,48 @@
     public class ViewBoxGame : ControlGame, IReferenceChecker,IOperation
     {
         public CA3D_VIEWBOX viewbox;
+        // Attached controls are registered under this name; they are not a single struct field.
+        private const string ChildPropertyName = "child";
+        /// <summary>
+        /// One CA3D_VIEWBOX field that holds the index of another asset. Fallback is the value the
+        /// field takes when that asset is deleted.
+        /// </summary>
+        private sealed class ReferenceField
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly ResourceType Resource;
+            public readonly int Fallback;
+            public readonly Func<CA3D_VIEWBOX, int> Get;
+            public readonly Action<CA3D_VIEWBOX, int> Set;
+            public ReferenceField(string name, string label, ResourceType resource, int fallback,
+                Func<CA3D_VIEWBOX, int> get, Action<CA3D_VIEWBOX, int> set)
+            {
+                Name = name;
+                Label = label;
+                Resource = resource;
+                Fallback = fallback;
+                Get = get;
+                Set = set;
+            }
+            public Property CreateProperty()
+            {
+                return new Property(0, Name, Label, "");
+            }
+        }
+        private static readonly ReferenceField[] ReferenceFields = new ReferenceField[]
+        {
+            new ReferenceField("progra", "Shader", ResourceType.Shader, 2, v => v.progra, (v, i) => v.progra = i),
+            new ReferenceField("bactex", "Background Texture", ResourceType.Texture, 0, v => v.bactex, (v, i) => v.bactex = i),
+            new ReferenceField("mastex", "Mask Texture", ResourceType.Texture, 0, v => v.mastex, (v, i) => v.mastex = i),
+            new ReferenceField("masfor", "Mask Foreground", ResourceType.Texture, 0, v => v.masfor, (v, i) => v.masfor = i),
+            new ReferenceField("vsctex", "Scroll Ver Texture", ResourceType.Texture, 0, v => v.vsctex, (v, i) => v.vsctex = i),
+            new ReferenceField("hsctex", "Scroll Hor Texture", ResourceType.Texture, 0, v => v.hsctex, (v, i) => v.hsctex = i)
+        };
+        private static Property CreateChildProperty()
+        {
+            return new Property(0, ChildPropertyName, "Child", "");
+        }
         /// <summary>
         /// Builds only the wrapper around an empty struct; it makes no engine, reference or undo
         /// call.
@@ -55,12 +100,20 @@
                 UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
             }
         }
-        public void Update(CA3D_VIEWBOX v,string name)
-        {
-            Name = name;
+        /// <summary>
+        /// Takes v as the new contents, pushes it to the engine and registers the shader and
+        /// textures it uses. Saving and undo registration are left to the caller.
+        /// </summary>
+        private void ReplaceViewBox(CA3D_VIEWBOX v)
+        {
             viewbox = v;
             MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index, SceneIndex, viewbox);
             CheckReference();
+        }
+        public void Update(CA3D_VIEWBOX v,string name)
+        {
+            Name = name;
+            ReplaceViewBox(v);
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
@@ -89,8 +142,8 @@
         }
         public override void SetClass(Source.TagClass obj)
         {
-            viewbox = Source.Utils.Clone<CA3D_VIEWBOX>(obj.Main as CA3D_VIEWBOX);
-            MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index,SceneIndex, viewbox);
+            // The copied struct brings its own shader and textures, so they are registered here too.
+            ReplaceViewBox(Source.Utils.Clone<CA3D_VIEWBOX>(obj.Main as CA3D_VIEWBOX));
             AddToSaveList();
             if (obj.Add)
                 MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, (int)ControlType.ViewBox);
@@ -137,53 +190,53 @@
             // Casting ControlType to ResourceType assumes the two enums share values for control
             // kinds. The child's own SceneIndex is recorded here, while RemoveChildByTypeAndIndex
             // passes -1.
-            ReferenceChecker.AddProperty(this, new Property(0, "child", "Child", ""), (ResourceType)ctrl.Type, ctrl.Index, ctrl.SceneIndex);
+            ReferenceChecker.AddProperty(this, CreateChildProperty(), (ResourceType)ctrl.Type, ctrl.Index, ctrl.SceneIndex);
             App.MainWin.scene.UpdateXML();
         }
         public void RemoveChildByTypeAndIndex(int idx,ControlType type)
         {
             MainWindow.EVNEBEX.DeleteViewBoxChildByTypeAndIndex_CA3D(Index, SceneIndex, idx,(int)type);
-            ReferenceChecker.DeleteProperty(this,new Property(0,"child","Child",""), (ResourceType)type, idx, -1);
+            ReferenceChecker.DeleteProperty(this, CreateChildProperty(), (ResourceType)type, idx, -1);
+        }
+        /// <summary>
+        /// Finds the struct field behind a registered property name; children have no such field.
+        /// </summary>
+        private static ReferenceField FindReferenceField(string name)
+        {
+            return Array.Find(ReferenceFields, f => f.Name == name);
         }
         public void CheckReference()
         {
-            // Each name must equal a CA3D_VIEWBOX field, because RefrenceDeleting and
-            // UpdateReferences set these fields by reflection; "child" is handled separately.
-            ReferenceChecker.AddProperty(this, new Property(0, "progra", "Shader", ""), ResourceType.Shader, viewbox.progra, -1);
-            ReferenceChecker.AddProperty(this,new Property(0,"bactex","Background Texture",""), ResourceType.Texture, viewbox.bactex, -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "mastex", "Mask Texture", ""), ResourceType.Texture, viewbox.mastex, -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "masfor", "Mask Foreground", ""), ResourceType.Texture, viewbox.masfor , -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "vsctex", "Scroll Ver Texture", ""), ResourceType.Texture, viewbox.vsctex, -1);
-            ReferenceChecker.AddProperty(this, new Property(0, "hsctex", "Scroll Hor Texture", ""), ResourceType.Texture, viewbox.hsctex, -1);
+            // RefrenceDeleting and UpdateReferences look the fields up again by the names
+            // registered here; children are registered separately in AddChild.
+            foreach (ReferenceField field in ReferenceFields)
+            {
+                ReferenceChecker.AddProperty(this, field.CreateProperty(), field.Resource, field.Get(viewbox), -1);
+            }
         }
 
         public void RefrenceDeleting(UsageReference usage)
         {
-            // There are three cases. A deleted child is detached in the engine by its index and
-            // asset type. The shader field progra is reset to 2. Any other field is reset to 0, so
-            // deleting the texture used as mastex sets mastex to 0.
-            if(usage.Property.Name=="child")
+            // A deleted child is detached in the engine by its index and asset type. Any other
+            // property is a struct field and is reset to its Fallback, so deleting the texture used
+            // as mastex sets mastex to 0.
+            if(usage.Property.Name==ChildPropertyName)
                 MainWindow.EVNEBEX.DeleteViewBoxChildByTypeAndIndex_CA3D(Index, SceneIndex, usage.Object.Index, (int)usage.Object.AssetType);
-            else if(usage.Property.Name!="progra")
+            else
             {
                 // Fresh engine state is read before the field changes, so the push keeps every
                 // other field current.
                 MainWindow.EVNEBEX.GetViewBoxCtrl(Index, SceneIndex, viewbox);
-                viewbox.GetType().GetField(usage.Property.Name).SetValue(viewbox, 0);
+                ReferenceField field = FindReferenceField(usage.Property.Name);
+                field.Set(viewbox, field.Fallback);
                 MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index, SceneIndex, viewbox);
             }
-            else
-            {
-                MainWindow.EVNEBEX.GetViewBoxCtrl(Index, SceneIndex, viewbox);
-                viewbox.GetType().GetField(usage.Property.Name).SetValue(viewbox, 2);
-                MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index, SceneIndex, viewbox);
-            }
             AddToSaveList();
         }
         public void UndoRedoOperation(object obj)
         {
-            viewbox = obj as CA3D_VIEWBOX;
-            MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index, SceneIndex, viewbox);
+            // The restored struct may use other assets than the one it replaces.
+            ReplaceViewBox(obj as CA3D_VIEWBOX);
             AddToSaveList();
         }
 
@@ -195,15 +248,13 @@
             {
                 foreach (UsageReference usage in References)
                 {
-                    // Children are re-attached in the engine. Every other property, progra
-                    // included, receives the referenced object's index, and one update afterwards
+                    // Children are re-attached in the engine. Every other property is a struct
+                    // field that receives the referenced object's index, and one update afterwards
                     // sends the struct.
-                    if(usage.Property.Name=="child")
+                    if(usage.Property.Name==ChildPropertyName)
                         MainWindow.EVNEBEX.AddViewBoxCtrlChild(Index, SceneIndex, usage.Object.Index, (int)usage.Object.AssetType);
-                    else if(usage.Property.Name!="progra")
-                        viewbox.GetType().GetField(usage.Property.Name).SetValue(viewbox, usage.Object.Index);
                     else
-                        viewbox.GetType().GetField(usage.Property.Name).SetValue(viewbox, usage.Object.Index);
+                        FindReferenceField(usage.Property.Name).Set(viewbox, usage.Object.Index);
                 }
             }
             MainWindow.EVNEBEX.UpdateViewBox_CA3D(Index, SceneIndex, viewbox);
